Setting `ShowProgressBar` to false on the progress window has no effect today: the bar stays, and reading the property back still gives true. Tasks that cannot report a percentage are stuck with a meaningless empty bar beside their message.

The property should do what it says, in both directions, with the window closing up around the message when the bar is gone and staying centred on its owner. Callers who know from the start that they have no percentage should be able to open the window without a bar. Existing constructor calls keep showing the bar, and the change event keeps firing on every set.

The gap is in `ShowProgressBar`. The getter returns the constant true, and the setter never looks at the value it receives: it only raises `ShowProgressBarChanged`. So a caller that writes `ShowProgressBar = false` and reads the property straight back gets true, and the bar stays where it was. Worse, a subscriber to the event is told that something changed when nothing did. The property is public and settable, so a caller has every reason to believe it works.

The fix needs real state, so I want a `showProgressBar` field behind the property. The tempting shortcut is to return `progressBar.Visible`, but in Windows Forms that getter answers whether the control is effectively visible, which also depends on its parent. While the window itself is hidden it would report false even though the caller asked for the bar. The field records what was asked for, and `Visible` on the control merely follows it.

Hiding the control is not enough on its own. The constructor places the label from `progressBar.Right` plus both margins, then derives the form width from the label's right edge. If only the bar disappears, the message keeps that offset and a hole is left where the bar was. The same two assignments are needed again whenever the bar comes or goes, so they belong in one private method, `ArrangeControls`, that the constructor and the setter share. With the bar shown it computes exactly what the constructor computes now; with the bar hidden the label takes the bar's own left edge.

Some assumed numbers make this concrete. Say the bar has a left edge of 40 and a width of 100, all the margins are 3, and the label is 120 wide. Today the label starts at 140 + 3 + 3 = 146, ends at 266, and the form is 266 + 3 + 8 = 277 wide, whatever is assigned to `ShowProgressBar`. With the new lines, true still gives 146 and 277, while false puts the label at 40, its right edge at 160 and the width at 171. Setting it back to true returns to 146 and 277, provided the text has not changed in between.

A width change moves the centre of the window, so the setter also has to call `DrawingTools.CenterForm` with the owner, or the narrower window would sit off to the left. It then calls `Refresh`, because the task this window serves may well be occupying the UI thread, and without an immediate repaint the bar could linger on screen until the message loop runs again. The constructor needs neither call inside the shared method, so I keep them in the setter and leave `ArrangeControls` to deal with layout alone.

The property alone does not serve a caller who never wants the bar. The window is shown during construction, so the first chance to set the property comes after the bar has already been painted, and it would flash. That calls for a constructor taking the choice as a fifth argument. The body moves to that one, and the existing four-argument constructor delegates to it with true. The two shorter ones already pass through the four-argument form, so every current construction still gets a bar and the same initial layout.

The event deserves care. Today it fires on every assignment, including one that repeats the current value. Firing only on a real change would be tidier, but a subscriber may rely on the present behaviour, so I keep the raise outside the comparison. It also stays last, which means a handler that reads the property sees the new value and a window that is already laid out. The layout work itself runs only when the value differs, so assigning true to a window that already shows its bar moves and resizes nothing.

Two side effects are worth knowing. The width follows whatever text the label holds at the moment of the switch, not the title the window opened with; if a longer message has replaced the title by then, the window grows to fit it, which seems right for a fresh layout. Also, the present setter touches no control, so assigning false from a worker thread gets through today unless a subscriber objects. Now it changes controls and therefore belongs on the UI thread. I still have to check whether any caller does that.

A window without an owner goes through the same path: the setter hands `CenterForm` whatever `frozenForm` holds, null included. The constructor probably already centres in that way, but it is worth confirming that the helper accepts null before relying on it here.

A test should pin the property first: a fresh window reads true, reads false after being set to false, and true again after being set back. It should check that `Width` shrinks when the bar goes and returns to its former value with the same text. It should count the event, expecting two raises for two assignments of the same value. Finally, a window built through the new constructor with false should read false from the start, and one built with four arguments should read true.

@@ -29,7 +29,12 @@
         /// </summary>
         public ProgressReporterForm(Form frozenForm, string title) : this(frozenForm, title, null, LogLevel.AdminInfo) { }
         public ProgressReporterForm(Form frozenForm, string title, Image image) : this(frozenForm, title, image, LogLevel.AdminInfo) { }
-        public ProgressReporterForm(Form frozenForm, string title, Image image, LogLevel logLevel)
+        public ProgressReporterForm(Form frozenForm, string title, Image image, LogLevel logLevel) : this(frozenForm, title, image, logLevel, true) { }
+        /// <summary>
+        /// The window is shown by the constructor itself, so a task that has no percentage to
+        /// report passes false for showProgressBar here to keep the bar from appearing at all.
+        /// </summary>
+        public ProgressReporterForm(Form frozenForm, string title, Image image, LogLevel logLevel, bool showProgressBar)
             : base()
         {
 
@@ -53,10 +58,9 @@
 
             this.title = title;
             label.Text = title;
-            // The label is placed right of the progress bar with both margins kept, and the form
-            // width is then taken from the label's right edge plus its margin and 8 pixels.
-            label.Left = progressBar.Right + progressBar.Margin.Right + label.Margin.Left;
-            Width = label.Right + label.Margin.Right + 8;
+            this.showProgressBar = showProgressBar;
+            progressBar.Visible = showProgressBar;
+            ArrangeControls();
 
             if (this.frozenForm != null)
             {
@@ -99,6 +103,25 @@
             // task while this window stays above the owner.
             Show(this.frozenForm);
             Refresh();
+        }
+
+        /// <summary>
+        /// Places the label and fits the form width to it, with or without the progress bar.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            if (showProgressBar)
+            {
+                // The label is placed right of the progress bar with both margins kept.
+                label.Left = progressBar.Right + progressBar.Margin.Right + label.Margin.Left;
+            }
+            else
+            {
+                // The label takes the place of the hidden progress bar.
+                label.Left = progressBar.Left;
+            }
+            // The form width is taken from the label's right edge plus its margin and 8 pixels.
+            Width = label.Right + label.Margin.Right + 8;
         }
 
         #region Events
@@ -271,16 +294,29 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Shows or hides the progress bar; the window is resized around the message and centred
+        /// again on its owner.
+        /// </summary>
         public bool ShowProgressBar
         {
             get
             {
-                // Always true; the setter ignores the value it receives and only raises
-                // ShowProgressBarChanged.
-                return true;
+                // The requested state, not progressBar.Visible, which is also false while the
+                // window itself is hidden.
+                return showProgressBar;
             }
             set
             {
+                if (showProgressBar != value)
+                {
+                    showProgressBar = value;
+                    progressBar.Visible = value;
+                    ArrangeControls();
+                    DrawingTools.CenterForm(this, frozenForm);
+                    Refresh();
+                }
+                // Raised on every set, even when the value stays the same.
                 if (ShowProgressBarChanged != null) { ShowProgressBarChanged(this, EventArgs.Empty); }
             }
         }
@@ -340,6 +376,7 @@
         private string title;
         private bool bringToFrontOnLoad = false;
         private LogLevel logLevel;
+        private bool showProgressBar;
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.ProgressBar progressBar;
